The hotel export window never gives an honest account of a run. Errors in single hotels pop up as separate dialogs in the middle of the run. A missing hotel-class link stops everything with a warning. At the end it always says "Данные обновлены", even when nothing was created or the connection was never made.

Once started, a run cannot be stopped. The progress bar also counts unchecked hotels, so it jumps around. I want a run that can be stopped after the current hotel. Progress should cover only the chosen hotels. The closing message should summarise what was created, what was not found and what failed.

Today worker_DoWork goes through every entry of _hotels. It increments j for each one and uses j / _hotels.Count() as the main percentage, but it only acts on entries with isLoad set. With ten hotels where only the 2nd and 5th are checked, the bar reads 20 and then 50 for the two hotels that are worked on. It then leaps to 100 with the completion line. The bar describes the position in the whole list, not the progress of the job the user asked for. I want the percentage to be based on the checked hotels only. So I take a snapshot of the checked entries before the loop and iterate that. The same two hotels then give 50 and 100, and the first of three checked hotels gives 1/3*100 = 33.3, rounded to 33, however many unchecked hotels surround it. I keep the inner isLoad test as it is. It is now almost always true, but it still lets a hotel that someone unchecks mid-run be skipped, which is harmless.

The bigger gap is the end of the run. worker_RunWorkerCompleted re-enables Start and always shows "Данные обновлены" with an information icon. That happens whether the SqlHelper had no connection, whether every hotel threw, or whether the loop was cut short by a missing category. When IsConnection is false, the method simply ends and the user gets the success dialog with nothing done. Per-hotel exceptions are shown through MessageBox.Show from inside the worker. Each one blocks the worker until the user clicks it away, and none of them is remembered afterwards. The missing-category case shows a warning dialog and then breaks out of the hotel loop, after which the success message still appears.

So I want the worker to collect what it did and hand that to the completion handler. The natural channel is DoWorkEventArgs.Result, which BackgroundWorker carries over to RunWorkerCompletedEventArgs.Result. I make a small private nested class holding these counts: selected hotels, processed hotels, created cities, created hotels, linked room types and room types that came back without an id. It also holds a no-connection flag, a cancelled flag, the stop reason and the list of error texts. I assign the instance to e.Result at the very start of DoWork. That way even an early return or an outer exception leaves a summary behind.

Setting e.Result only works if DoWork really finishes its work before it returns. The handler is currently declared async void, but it contains no await, so it already runs synchronously. I drop the async modifier so that this is explicit and nobody later adds an await that would make the worker complete early with a half-filled result.

The per-hotel catch no longer shows a dialog. It adds "[hotelname] message" to the summary's error list and reports the hotel name and message to the progress list, so the user sees it as it happens without the worker being blocked. The outer catch also records its message into the summary. When IsConnection is false, I set the no-connection flag in a new else branch, so the completion dialog can say that nothing was updated instead of claiming success.

For the missing hotel class I keep the existing control flow: break still ends the whole hotel loop, not just the current hotel. Silently carrying on with the next hotels would be a separate behaviour change, and the user probably needs to fix the mapping first anyway. Only the announcement moves. The instruction text about where to link the hotel class goes into the stop reason, together with the hotel name and its stars value. A short line goes to the progress list. The completion dialog then reads "Обновление прервано" and shows that reason with a warning icon.

Counting happens right after each successful SaveChanges and ChangeTracker.Clear. A city or hotel whose save throws is therefore not counted as created. For room types, the SAMO branch is described as a check for presence, so GetSamoRoomId probably returns null or 0 when the partner has no such type, and GetMasterRoomId probably behaves the same. I therefore count a room as linked only when its partner_id ends up non-null and non-zero, and as not found otherwise. A small method on the summary class does that split, so both branches share it. A hotel counts as processed once its room loop has finished inside the try.

Moving errors into the progress list exposes a bug in worker_ProgressChanged. It splits the user state on every colon and takes element 1 as the text. Exception messages very often contain colons. So "0:Ошибка - отель [A]: Timeout: x" would be cut to "Ошибка - отель [A]". A hotel named "Sea: View" already gets cut today in "0:Обновление данных по отелю...[Sea: View]", which shows as "Обновление данных по отелю...[Sea". Splitting only at the first colon keeps the number before it for DetailProgressBar and the complete text after it. I correct the summary comment on that method accordingly.

Stopping is the other missing piece. The window has no stop button, and I can only change this class, so Start doubles as the stop button while a run is active. Start_Click now checks whether _worker is busy. If it is and no stop has been requested yet, it calls CancelAsync, disables Start until completion and notes in the progress list that the run stops after the current hotel. Otherwise it remembers Start.Content, sets the caption to "Остановить" and starts a new worker with WorkerSupportsCancellation enabled. Disabling Start after the stop request still guarantees that a second worker never runs over the shared context. Completion restores the saved caption and re-enables the button. While a run is active I also disable the check-all and uncheck-all buttons, because they rewrite isLoad on the list the worker is reading. Completion turns them back on, which matches what Window_Loaded does.

Inside the loop I check CancellationPending at the top of each hotel, before any work on it. A hotel in progress is always finished: city, hotel and all its rooms are saved, which matters because each id is announced through UpdateCity, UpdateHotel and UpdateRoom and then written locally. I deliberately do not set e.Cancel. When Cancelled is true, reading e.Result in RunWorkerCompleted throws InvalidOperationException, and I need the summary in exactly that case. So cancellation travels in the summary's own flag. On a stop, the final progress line reports the real percentage reached, not 100. That division is safe because a stop can only be seen inside the loop, so the snapshot has at least one entry.

The completion handler reads e.Result only when e.Error is null, since Result rethrows the worker's exception otherwise. Little can escape DoWork now, but the guard costs nothing. The dialog keeps its "Обновление" caption. It lists processed hotels out of the selected ones, the created cities and hotels, and the linked and not-found room types. It adds the stop reason if any, and at most ten error texts followed by an ellipsis when there are more, because the full list is already in progressList. The icon is information only for a clean run. The disposal of the context when the window was closed during the run stays exactly as it is, and so does Window_Closed.

Nothing the main window subscribes to changes. The three events keep their signatures and are raised at the same moments with the same arguments, so the refresh handlers hooked up from the hotels update code keep working. The texts of the normal progress messages and the detail percentages stay as they were.

A test should pin down several things. A run with two of ten hotels checked reports 50 and then 100. A stop request between hotels leaves the summary marked cancelled, with processed equal to the hotels finished, and RunWorkerCompleted must not throw. A missing category yields the stop reason and a warning rather than the success text. No connection produces the no-connection dialog. An exception message containing colons appears whole in the progress list.

@@ -56,6 +56,10 @@
         AppDbContext? _context;
         BackgroundWorker? _worker;
         bool _closed;
+        /// <summary>
+        /// Keeps the original Start caption while the button serves as the stop button during a run.
+        /// </summary>
+        object? _startContent;
         CollectionViewSource hotelsViewSource;
         CollectionViewSource placementViewSource;
         public SamoSettings(AppSettings appSettings, SSettings settings, Country country)
@@ -112,20 +116,63 @@
             PrBar.Height = PrBar.Height / 2.2;
             progressTickers.Stop();
         }
-        private async void worker_DoWork(object sender, DoWorkEventArgs e)
-        {
+        /// <summary>
+        /// What one run did. worker_DoWork fills it and hands it over as the worker result, so
+        /// worker_RunWorkerCompleted can tell the user what was created and what failed.
+        /// </summary>
+        private class UpdateSummary
+        {
+            public int HotelsSelected { get; set; }
+            public int HotelsProcessed { get; set; }
+            public int CitiesCreated { get; set; }
+            public int HotelsCreated { get; set; }
+            public int RoomsLinked { get; set; }
+            public int RoomsNotFound { get; set; }
+            public bool NoConnection { get; set; }
+            public bool Cancelled { get; set; }
+            public string? StopReason { get; set; }
+            public List<string> Errors { get; } = new();
+            /// <summary>
+            /// A room counts as linked only when the lookup gave it a non-zero external id.
+            /// </summary>
+            public void CountRoom(RoomCategoryEx room)
+            {
+                if (room.partner_id != null && room.partner_id != 0)
+                    RoomsLinked++;
+                else
+                    RoomsNotFound++;
+            }
+        }
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            // The summary is the worker result from the start, so every way out of this method
+            // leaves it for worker_RunWorkerCompleted.
+            UpdateSummary summary = new();
+            e.Result = summary;
             try
             {
-                // Work runs only if SqlHelper reports a connection; otherwise the method ends
-                // without any progress report.
+                // Work runs only if SqlHelper reports a connection; otherwise the summary is
+                // marked as having no connection.
                 SqlHelper sql = new(_appSettings.ConnectionString);
                 if (sql.IsConnection)
                 {
-                    // j counts every hotel, checked or not, so the percentage is the position in
-                    // the whole list: the 1st of 3 hotels gives 1/3*100 = 33.3, rounded to 33.
+                    // Only checked hotels take part, so j is the position among them: the 1st of
+                    // 3 checked hotels gives 1/3*100 = 33.3, rounded to 33, however many
+                    // unchecked hotels stand around it.
+                    List<HotelEx> selected = _hotels.Where(x => x.isLoad).ToList();
+                    summary.HotelsSelected = selected.Count;
                     int j = 0;
-                    foreach (HotelEx item in _hotels)
+                    foreach (HotelEx item in selected)
                     {
+                        // A stop request is honoured between hotels, so the hotel in progress is
+                        // always finished and saved. e.Cancel stays unset, because the completion
+                        // handler could not read the summary from a cancelled result.
+                        if (worker.CancellationPending)
+                        {
+                            summary.Cancelled = true;
+                            break;
+                        }
                         try
                         {
                             j++;
@@ -133,7 +180,7 @@
                             {
                                 // The interpolated {0} is the literal 0, so hotel and city
                                 // messages read "0:..." and set the detail bar to 0.
-                                int pr = Convert.ToInt32(j / (double)_hotels.Count() * 100.0);
+                                int pr = Convert.ToInt32(j / (double)selected.Count * 100.0);
                                 (sender as BackgroundWorker).ReportProgress(pr, $"{0}:Обновление данных по отелю...[{item.hotelname}]");
                                 // A city is sent to the partner only when it has no external id
                                 // yet (null or 0); the new id is then announced, saved, and the
@@ -158,17 +205,20 @@
                                     _context.CitiesEx.Update(item.CityEx);
                                     _context.SaveChanges();
                                     _context.ChangeTracker.Clear();
+                                    summary.CitiesCreated++;
                                 }
                                 (sender as BackgroundWorker).ReportProgress(pr, $"{0}:Обновление данных по отелю...[{item.hotelname}]");
                                 // Categories match only on exact equality of Name with the hotel's
-                                // stars text. Without a match the user is warned, and break ends
-                                // the whole hotel loop rather than just this hotel; completion is
+                                // stars text. Without a match the reason and the hint where to link
+                                // the class are kept for the final summary, and break ends the
+                                // whole hotel loop rather than just this hotel; completion is
                                 // still reported afterwards.
                                 var cat = categories.FirstOrDefault(x => x.Name == item.stars);
                                 int catId = 0;
                                 if (cat == null)
                                 {
-                                    MessageBox.Show("Свяжите данные по классу отелей \n Вкладка: География\\Привязка параметров\\Класс отеля", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    summary.StopReason = $"Нет привязки класса отеля [{item.stars}] - отель [{item.hotelname}]\nСвяжите данные по классу отелей \n Вкладка: География\\Привязка параметров\\Класс отеля";
+                                    worker.ReportProgress(pr, $"{0}:Нет привязки класса отеля [{item.stars}] - отель [{item.hotelname}]");
                                     break;
                                 }
                                 else
@@ -185,6 +235,7 @@
                                     _context.HotelExs.Update(item);
                                     _context.SaveChanges();
                                     _context.ChangeTracker.Clear();
+                                    summary.HotelsCreated++;
                                 }
                                 // i numbers this hotel's rooms, so pr_ gives the detail bar a
                                 // per-hotel percentage. For example, the 2nd of 4 rooms gives 50,
@@ -214,6 +265,7 @@
                                         _context.RoomCategoryEx.Update(room);
                                         _context.SaveChanges();
                                         _context.ChangeTracker.Clear();
+                                        summary.CountRoom(room);
                                     }
                                     else
                                     {
@@ -226,39 +278,51 @@
                                         _context.RoomCategoryEx.Update(room);
                                         _context.SaveChanges();
                                         _context.ChangeTracker.Clear();
+                                        summary.CountRoom(room);
                                     }
                                 }
+                                summary.HotelsProcessed++;
                             }
                         }
                         catch (Exception ex)
                         {
-                            // An error in one hotel is shown, and the loop continues with the next
-                            // hotel.
-                            MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                            // An error in one hotel is kept for the summary and listed in the
+                            // progress list without stopping the worker, and the loop continues
+                            // with the next hotel.
+                            summary.Errors.Add($"[{item.hotelname}] {ex.Message}");
+                            worker.ReportProgress(Convert.ToInt32(j / (double)selected.Count * 100.0), $"{0}:Ошибка - отель [{item.hotelname}]: {ex.Message}");
                         }
                     }
-                    (sender as BackgroundWorker).ReportProgress(100, $"{100}:Обновление завершено...");
+                    // A stop is only seen inside the loop, so selected is not empty here.
+                    if (summary.Cancelled)
+                        worker.ReportProgress(Convert.ToInt32(j / (double)selected.Count * 100.0), $"{100}:Обновление остановлено...");
+                    else
+                        worker.ReportProgress(100, $"{100}:Обновление завершено...");
                 }
+                else
+                    summary.NoConnection = true;
             }
             catch (Exception ex)
             {
                 // Catches failures in creating the SqlHelper or anywhere outside the per-hotel
-                // try.
-                MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-        /// <summary>
-        /// Splits the "detail:text" user state at its colons. The part before the first colon sets
-        /// DetailProgressBar, the part after it becomes the new top line of progressList, and the
+                // try; the message is kept for the summary.
+                summary.Errors.Add(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Splits the "detail:text" user state at its first colon only, so colons inside hotel
+        /// names or error messages stay in the text. The part before the colon sets
+        /// DetailProgressBar, the rest becomes the new top line of progressList, and the
         /// percentage sets PrBar. A parse failure adds the error text to the list instead.
         /// </summary>
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             try
             {
-                progressList.Items.Insert(0, new ListBoxItem { Content = e.UserState.ToString().Split(":")[1] });
+                string[] parts = e.UserState.ToString().Split(':', 2);
+                progressList.Items.Insert(0, new ListBoxItem { Content = parts[1] });
                 PrBar.Value = e.ProgressPercentage;
-                DetailProgressBar.Value = Convert.ToDouble(e.UserState.ToString().Split(":")[0]);
+                DetailProgressBar.Value = Convert.ToDouble(parts[0]);
             }
             catch (Exception ex)
             {
@@ -266,13 +330,52 @@
             }
         }
         /// <summary>
-        /// Re-enables Start and reports success whether or not errors were shown during the run. If
-        /// the window was closed meanwhile, it disposes the context that Window_Closed left open.
+        /// Restores Start and the select buttons and shows a summary of the run: hotels processed,
+        /// cities and hotels created, room types linked or not found, the stop reason and the
+        /// errors. Success is reported only for a run without errors or stop reason. If the
+        /// window was closed meanwhile, it disposes the context that Window_Closed left open.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Start.Content = _startContent;
             Start.IsEnabled = true;
-            MessageBox.Show("Данные обновлены", "Обновление", MessageBoxButton.OK, MessageBoxImage.Information);
+            checkAllHotels.IsEnabled = true;
+            uncheckAllHotels.IsEnabled = true;
+            // Result rethrows the worker's exception, so it is read only when there is none.
+            UpdateSummary? summary = e.Error == null ? e.Result as UpdateSummary : null;
+            string text;
+            MessageBoxImage image;
+            if (summary == null)
+            {
+                text = e.Error?.Message ?? "Обновление не выполнено";
+                image = MessageBoxImage.Error;
+            }
+            else if (summary.NoConnection)
+            {
+                text = "Нет подключения к базе данных, данные не обновлены";
+                image = MessageBoxImage.Warning;
+            }
+            else
+            {
+                List<string> lines = new();
+                lines.Add(summary.Cancelled ? "Обновление остановлено" : summary.StopReason != null ? "Обновление прервано" : "Данные обновлены");
+                lines.Add($"Отелей обработано: {summary.HotelsProcessed} из {summary.HotelsSelected}");
+                lines.Add($"Создано городов: {summary.CitiesCreated}, отелей: {summary.HotelsCreated}");
+                lines.Add($"Привязано типов номеров: {summary.RoomsLinked}, не найдено: {summary.RoomsNotFound}");
+                if (summary.StopReason != null)
+                    lines.Add(summary.StopReason);
+                if (summary.Errors.Count > 0)
+                {
+                    // The full list is already in progressList, so the dialog shows the first ten.
+                    lines.Add($"Ошибок: {summary.Errors.Count}");
+                    lines.AddRange(summary.Errors.Take(10));
+                    if (summary.Errors.Count > 10)
+                        lines.Add("...");
+                }
+                text = string.Join("\n", lines);
+                image = summary.Errors.Count > 0 || summary.StopReason != null ? MessageBoxImage.Warning : MessageBoxImage.Information;
+            }
+            MessageBox.Show(text, "Обновление", MessageBoxButton.OK, image);
             if (_closed && _context != null)
             {
                 _context.Dispose();
@@ -323,15 +426,32 @@
             hotelsViewSource.View.Refresh();
         }
         /// <summary>
-        /// Disabling Start stops a second worker from running over the same context. A new worker
-        /// is made for each run and kept in _worker, so Window_Closed can check whether it is busy.
+        /// While no run is going, starts a new worker and turns Start into a stop button; the
+        /// select buttons are disabled so the selection holds for the run. Pressing Start during a
+        /// run requests a stop after the current hotel and disables the button until the worker
+        /// completes, so a second worker never runs over the same context. A new worker is made
+        /// for each run and kept in _worker, so Window_Closed can check whether it is busy.
         /// </summary>
         private void Start_Click(object sender, RoutedEventArgs e)
         {
-            Start.IsEnabled = false;
+            if (_worker != null && _worker.IsBusy)
+            {
+                if (!_worker.CancellationPending)
+                {
+                    _worker.CancelAsync();
+                    Start.IsEnabled = false;
+                    progressList.Items.Insert(0, new ListBoxItem { Content = "Остановка после текущего отеля..." });
+                }
+                return;
+            }
+            _startContent = Start.Content;
+            Start.Content = "Остановить";
+            checkAllHotels.IsEnabled = false;
+            uncheckAllHotels.IsEnabled = false;
             BackgroundWorker worker = new BackgroundWorker();
             _worker = worker;
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += worker_DoWork;
             worker.ProgressChanged += worker_ProgressChanged;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
